The EBS lead-in dialog mishandles a lead-in whose logger type has a value the program does not define. That type is missing from the list, so confirming can fail partway or lose the stored type, even if the user only wanted to change a description. The dialog should show such a type and keep it on OK unless the user picks another.

The constructor fills the logger type combo from Enum.GetValues, so it holds exactly the values that EBSLoggerType names. A C# enum variable can hold any number of its underlying type, though, and loggerType arrives from the lead-in or the tool with no check in these lines. An unnamed value could probably come from saved data written with a different set of logger types. For such a value the combo has no matching item, and the existing comment's claim that the cast back is safe no longer holds.

What follows depends on Choice, which I still have to check. Most likely it selects the given value among the items and leaves the selection empty when there is no match. SelectedItem is then null, and casting null to the enum in the callback throws a NullReferenceException. By that point Descr1 and Descr2 have already been assigned, while LoggerType and IsSubMSMode have not, so the lead-in is left half updated. If Choice instead falls back to some other item, OK silently replaces the stored type. Both outcomes are wrong for someone who only came to correct a description.

I could fall back to the old type wherever SelectedItem is read, but the user would still face a blank or misleading combo, and each reader would need the same rule. SPEBSLeadinTool passes its own _LoggerType by ref through ExecuteTool, so the tool needs the same protection as the entity. Refusing to open the dialog would block edits to the other fields, and mapping the value to a default would discard data. Offering the current value as an extra item solves it where the list is built, and the existing cast can stay as it is.

Take a stored value of 99, assuming the enum does not define it. Today the list lacks 99, so OK probably ends in the exception. With the new list, the defined types come first in their usual order and 99 comes last, shown as the plain number because an undefined enum value has no name. Choice can find it, and OK writes 99 back. For a defined value, LoggerTypeChoices returns the Enum.GetValues array itself, so the combo gets the same items as before. The helper returns Array, which keeps the argument type that Choice already receives.

The extra entry depends only on the value the dialog opens with. If the user picks a defined type and confirms, the old number is gone from the lead-in and is not offered next time. A test should pin down that a defined type yields just the enum's values, that an undefined one yields those plus itself at the end, and that confirming without touching the combo returns the same undefined value while an edited description is still applied. The constructor comment also has to change, because its reason for trusting the cast is incomplete.

@@ -28,9 +28,10 @@
             nudID = AddRow("ID", Num(id, 0, 0, int.MaxValue));
             txtDescr1 = AddRow("Description 1", new TextBox { Text = descr1 });
             txtDescr2 = AddRow("Description 2", new TextBox { Text = descr2 });
-            // The combo lists every EBSLoggerType value, so casting SelectedItem back to the enum
-            // matches its items.
-            cboLogger = AddRow("Logger type", Choice(loggerType, Enum.GetValues(typeof(CDDefinitions.EBSLoggerType))));
+            // The combo lists every EBSLoggerType value, plus the current one if the enum does not
+            // define it. The current type can therefore always be selected, and casting SelectedItem
+            // back to the enum matches its items.
+            cboLogger = AddRow("Logger type", Choice(loggerType, LoggerTypeChoices(loggerType)));
             chkSubMS = AddCheck("Sub-millisecond mode", isSubMSMode);
             AddOkCancel();
         }
@@ -73,5 +74,22 @@
                 leadin.IsSubMSMode = dlg.chkSubMS.Checked;
             });
         }
+
+        /// <summary>
+        /// The logger types to offer: every defined one in enum order, followed by the current one
+        /// when the enum does not define it.
+        /// </summary>
+        private static Array LoggerTypeChoices(CDDefinitions.EBSLoggerType current)
+        {
+            var defined = Enum.GetValues(typeof(CDDefinitions.EBSLoggerType));
+            if (Enum.IsDefined(typeof(CDDefinitions.EBSLoggerType), current))
+                return defined;
+            // An undefined value has no name, so the combo shows its number. Listing it keeps the
+            // stored type on OK unless the user picks another.
+            var choices = new CDDefinitions.EBSLoggerType[defined.Length + 1];
+            defined.CopyTo(choices, 0);
+            choices[defined.Length] = current;
+            return choices;
+        }
     }
 }
